The console host for the lobby scene reads commands only from standard input. A session can be replayed by redirecting a file, but the output then holds only status lines. Nothing shows which command produced each one, and there is no way to annotate a script: any explanatory line just prints the help.

Let the host take command files on the command line. It should run them in order before continuing with typed input, and echo each command it reads from a file. A line whose first word starts with # should be a comment. A missing file should stop the run at once with a clear message.

Today the host builds the scene with `LobbyScene.Build()`, starts the lobby and then loops on `Console.ReadLine()` until input ends. Each line is split into words and turned into a case string such as "click 2". A command that runs is followed by the status line with coins, level, experience and bar. Input from anywhere other than the keyboard has to come through the shell. When a file is redirected into the program, the commands never appear in the output, so a transcript is a column of status lines with nothing tying them to the commands that caused them.

Comments are the second gap. A line like "# win twice" gives words "#", "win", "twice". Both arguments parse to NaN, so `Array.Exists(numbers[1..], float.IsNaN)` is true, the case string is "" and the help text prints. A bare "#" has one word, so the case string becomes "# 0", which matches no case and also prints the help. A scripted session therefore cannot say what it is testing without producing noise.

I want the host to read the files named in `args` first, in order, and then fall back to standard input so a replayed session can be continued by hand. The cleanest place for this is the source of lines rather than the loop body. I turn the `while` loop into a `foreach` over a static local function, `Commands`, which yields every line of every file and then every typed line. The body of the loop stays exactly as it is, including the `continue` in the default case that skips the status line.

The echo belongs in the same function. It writes "> " plus the file line just before yielding it. Because the iterator is lazy, the echo appears immediately before that command's own output. Typed lines are not echoed, because the terminal already shows them. Blank lines in a file are not yielded at all, so a script can be spaced out freely. A blank line typed on standard input still reaches the loop and still prints the help, which keeps the existing comment about empty lines true.

Comments are handled in the loop, right after the split. If there is at least one word and the first word starts with '#', the line is skipped before the case string is built, so neither the help nor a status line appears. I test `words.Length > 0` first for the same reason the switch does, so an empty array is never indexed. The help text gains a short clause naming the comment rule, since that is the only place a user learns the command syntax.

For missing files, I could let `File.ReadLines` throw when the iterator reaches the bad path. That would happen after the earlier files had already played, and it would end with a stack trace. Instead, every path in `args` is checked with `File.Exists` before the scene is built. The first missing one is reported on standard error as "No command file " plus the path, and the process exits with code 1. I use `Environment.Exit` rather than a `return` from the top-level statements so that the implicit entry point keeps its current shape.

The change needs `System.IO` for `File` and `System.Collections.Generic` for the iterator's return type, and the opening comment must stop claiming that commands come only from standard input. The local function sits after the loop and before `LobbyScene`, as top-level statements require. `LobbyScene.Build` is untouched, so code that builds the scene directly gets the same lobby, prefab and `UserData` as before.

Take a file holding "# start rich", "win 100 2" and "exp 50", run as the single argument. Today the argument is ignored and the program waits on the keyboard. If the file is redirected instead, the comment line prints the help and the other two print bare status lines. With the new lines, the output is "> # start rich", then "> win 100 2" followed by its status line, then "> exp 50" followed by its status line, and then the host waits for typed commands. Run with a path that does not exist, the host prints the message and exits with code 1 before any scene is built.

A test should pin down four things. An argument file's commands run before typed ones and are echoed with the "> " prefix. Comment lines produce no output beyond their echo. Blank file lines produce nothing, while a blank typed line still prints the help. A missing path ends the run with exit code 1 and the message on standard error.

@@ -1,16 +1,32 @@
-// The console host: does Unity's part for the lobby scene, reading commands from standard input.
+// The console host: does Unity's part for the lobby scene, reading commands from the files named
+// on the command line and then from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
+// Every command file is checked before the scene is built, so a mistyped path stops the run at
+// once instead of after the commands of the earlier files have played.
+foreach (string path in args)
+{
+	if (!File.Exists(path))
+	{
+		Console.Error.WriteLine("No command file " + path);
+		Environment.Exit(1);
+	}
+}
 Lobby lobby = LobbyScene.Build();
 lobby.Start();
 UserData user = lobby.userData.GetComponent<UserData>();
-string line;
-while ((line = Console.ReadLine()) != null)
+foreach (string line in Commands(args))
 {
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	// A first word starting with # makes the line a comment, so scripts can explain themselves
+	// without printing the help.
+	if (words.Length > 0 && words[0].StartsWith('#'))
+		continue;
 	// Words that are not numbers become NaN, so the command word itself is NaN at index 0 and only
 	// the arguments are checked.
 	float[] numbers = Array.ConvertAll(words, word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : float.NaN);
@@ -42,11 +58,31 @@
 			user.AddCoinsRV();
 			break;
 		default:
-			Console.WriteLine("Commands: look X Y, click X Y, frames N, win AMOUNT SPEED, exp AMOUNT, rv");
+			Console.WriteLine("Commands: look X Y, click X Y, frames N, win AMOUNT SPEED, exp AMOUNT, rv; a line whose first word starts with # is a comment");
 			// Skips the status line, which only follows a command that ran.
 			continue;
 	}
 	Console.WriteLine("Coins " + user.coinText.text + ", current coins " + user.currentCoins.text + ", level " + user.levelText.text + ", experience " + user.expText.text + ", bar " + user.expBar.transform.localScale.x);
+}
+
+// Yields the lines of each command file in turn, echoed with "> " so the output shows which
+// command each status line answers, and then the lines typed on standard input. Blank lines in a
+// file are passed over; a blank typed line still reaches the help.
+static IEnumerable<string> Commands(string[] paths)
+{
+	foreach (string path in paths)
+	{
+		foreach (string fileLine in File.ReadLines(path))
+		{
+			if (fileLine.Trim().Length == 0)
+				continue;
+			Console.WriteLine("> " + fileLine);
+			yield return fileLine;
+		}
+	}
+	string typed;
+	while ((typed = Console.ReadLine()) != null)
+		yield return typed;
 }
 
 // The lobby scene, built in code as the scene file would hold it.
